The settings lookups at the start of the label text builder are hard to read. Each optional key is searched twice, once to test whether it exists and again to read its value. The months-of-validity value relies on a bare try/catch that swallows any exception to fall back to zero. Both label text keys filter the list and then take the first match in two steps. I want each key found once and the fallbacks stated openly, so that a missing key and a bad number are easy to tell apart. The printed label text and every default must stay exactly as they are.

GerarTexto reads its settings from the list that ConfiguracoesBLL.ObterDados returns. Each optional key, ImprimirEtiquetaReduzida, ImprimirValidadeEtiqueta and ImprimirBasesEtiquetas, uses the same pattern. One Where filter with Count() > 0 checks that the key exists. A second Where filter then takes FirstOrDefault() and reads VALOR. So the list is walked twice per key, the predicate is written twice, and Count() walks the whole list just to answer a yes-or-no question. The reader has to check that the two copies of each key name match, and nothing in the language enforces that.

ValidadeMeses is worse. It sits in a try block with an empty catch. That catch covers two unrelated cases. When the key is missing, FirstOrDefault() returns null and reading VALOR throws a NullReferenceException. When the value is not a number, Convert.ToInt32 throws a FormatException. An overflowing value throws an OverflowException. The comment above the block has to explain all of this, and the empty catch would also hide any other fault that appeared there.

The clearer idiom is to call FirstOrDefault with the predicate once, keep the matching entry in a local variable, and test it for null. The elements must be a reference type, since the existing code already depends on FirstOrDefault() giving null for a missing key. For the months I check the entry for null and then let int.TryParse read VALOR. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with NumberStyles.Integer under the current culture. Convert.ToInt32 returns 0 for a null string. TryParse returns false for null, bad text or overflow, and leaves its out value at 0. So validadeMeses ends up with the same value in every case as the try/catch gives. Because TryParse already leaves 0 on failure, I can ignore its return value.

I considered a small private helper that takes a key and a default. I would need to name the element type of the settings list, and that type is not named anywhere near this code. Keeping the lookups inline with FirstOrDefault(predicate) needs no such assumption, and it matches how the method already reads.

TextoEtiqueta1 and TextoEtiqueta2 are read without any existence check. A missing key there throws a NullReferenceException today, and GerarPreview calls GerarTexto outside its try block, so that exception reaches the caller. I keep that behaviour: Where(...).FirstOrDefault().VALOR simply becomes FirstOrDefault(...).VALOR. That is the same lookup in one step, and it still throws when the key is absent. I add a short comment saying these two keys are required, so the difference from the optional keys is deliberate and visible.

Here are two examples. With ImprimirValidadeEtiqueta set to "1" and ValidadeMeses set to "12", both versions give imprimirValidadeEtiqueta = "1" and validadeMeses = 12. With ImprimirValidadeEtiqueta set to "1" and ValidadeMeses set to "doze", the present code swallows a FormatException. The new code sees TryParse return false. Both leave validadeMeses at 0, so expiry equals manufacture date. With ImprimirBasesEtiquetas absent, both leave imprimirBasesEtiquetas false. With it set to "2", both give true through Convert.ToInt32 and Convert.ToBoolean, which stay as they are.

Duplicate keys still resolve to the first match, as FirstOrDefault() did before. One difference comes from walking less of the list. If the list held a null element after the matching entry, Count() would hit it and throw, while FirstOrDefault stops at the match. The list probably comes from mapped database rows with no nulls, so this should not matter in practice. System.Linq is still needed for FirstOrDefault. After the change no Where call remains in the method.

A test should build the label with the validity flag on and ValidadeMeses set to non-numeric text, and check that the Fabr and Val dates are equal. A second case should leave ValidadeMeses out entirely, with the same expectation. A third case should omit TextoEtiqueta2 and check that GerarPreview still throws a NullReferenceException. The existing test, which reads _textoEtiqueta by reflection after GerarPreview, should see the same text for the same settings.

@@ -112,53 +112,51 @@
 
             // Setting values are strings holding numbers such as "0" or "1"; a missing key keeps
             // the "0" default.
+            // Each key is looked up once; FirstOrDefault gives null when the key is missing.
             var imprimirEtiquetaReduzida = "0";
-            if (configuracoesLista
-                .Where(x => x.CHAVE == "ImprimirEtiquetaReduzida").Count() > 0)
-            {
-                imprimirEtiquetaReduzida = configuracoesLista
-                    .Where(x => x.CHAVE == "ImprimirEtiquetaReduzida").FirstOrDefault().VALOR;
+            var configuracaoReduzida = configuracoesLista
+                .FirstOrDefault(x => x.CHAVE == "ImprimirEtiquetaReduzida");
+            if (configuracaoReduzida != null)
+            {
+                imprimirEtiquetaReduzida = configuracaoReduzida.VALOR;
             }
 
             var imprimirValidadeEtiqueta = "0";
             int validadeMeses = 0;
-            if (configuracoesLista
-                .Where(x => x.CHAVE == "ImprimirValidadeEtiqueta").Count() > 0)
-            {
-                imprimirValidadeEtiqueta = configuracoesLista
-                    .Where(x => x.CHAVE == "ImprimirValidadeEtiqueta").FirstOrDefault().VALOR;
-
-                // If ValidadeMeses is missing or not numeric, the exception is swallowed and
-                // validadeMeses stays 0, so the printed expiry equals the manufacture date.
-                try
-                {
-                    validadeMeses = Convert.ToInt32(configuracoesLista
-                        .Where(x => x.CHAVE == "ValidadeMeses")
-                        .FirstOrDefault().VALOR);
-                }
-                catch
-                {
-
+            var configuracaoValidade = configuracoesLista
+                .FirstOrDefault(x => x.CHAVE == "ImprimirValidadeEtiqueta");
+            if (configuracaoValidade != null)
+            {
+                imprimirValidadeEtiqueta = configuracaoValidade.VALOR;
+
+                // If ValidadeMeses is missing or not a valid integer, validadeMeses stays 0
+                // (TryParse leaves 0 on failure), so the printed expiry equals the manufacture date.
+                var configuracaoMeses = configuracoesLista
+                    .FirstOrDefault(x => x.CHAVE == "ValidadeMeses");
+                if (configuracaoMeses != null)
+                {
+                    int.TryParse(configuracaoMeses.VALOR, out validadeMeses);
                 }
             }
 
             var imprimirBasesEtiquetas = false;
-            if (configuracoesLista
-                .Where(x => x.CHAVE == "ImprimirBasesEtiquetas").Count() > 0)
-            {
-                imprimirBasesEtiquetas = Convert.ToBoolean(Convert.ToInt32(configuracoesLista
-                    .Where(x => x.CHAVE == "ImprimirBasesEtiquetas")
-                    .FirstOrDefault().VALOR));
+            var configuracaoBases = configuracoesLista
+                .FirstOrDefault(x => x.CHAVE == "ImprimirBasesEtiquetas");
+            if (configuracaoBases != null)
+            {
+                imprimirBasesEtiquetas = Convert.ToBoolean(Convert.ToInt32(configuracaoBases.VALOR));
             }
 
             // Goes through Convert.ToInt32 first, so any non-zero number counts as true and "0" as
             // false.
             var imprimirReduzida = Convert.ToBoolean(Convert.ToInt32(imprimirEtiquetaReduzida));
             var imprimirValidade = Convert.ToBoolean(Convert.ToInt32(imprimirValidadeEtiqueta));
+            // Both text keys are required: when one is missing, FirstOrDefault returns null and
+            // reading VALOR throws.
             var textoEtiquetaUm = configuracoesLista
-                  .Where(x => x.CHAVE == "TextoEtiqueta1").FirstOrDefault().VALOR;
+                .FirstOrDefault(x => x.CHAVE == "TextoEtiqueta1").VALOR;
             var textoEtiquetaDois = configuracoesLista
-                .Where(x => x.CHAVE == "TextoEtiqueta2").FirstOrDefault().VALOR;
+                .FirstOrDefault(x => x.CHAVE == "TextoEtiqueta2").VALOR;
             if (imprimirReduzida)
             {
                 // Without TextoEtiqueta1 the text starts with an empty line, because every later
